The maintenance board can end up showing a window's state from before the operator's own action. If a periodic re-read is already under way when a window is started, ended or cancelled, its late answer can replace the fresh one. If the board is reopened while an action is still running, the re-read after that action is thrown away. Operators then decide from stale state. Once an action succeeds, the board must never fall back to an answer requested earlier, whatever order answers arrive in. An action that outlives its operator's sign-out should neither read nor write anything.

The board settles competing reads with one counter, `_generation`. `OpenAsync` raises it and hands the new value to its read, `PollAsync` passes whatever the value is at the moment, and `ActAsync` remembers the value from before its gateway call and uses it for the re-read afterwards. When an answer lands, the only question asked, besides whether the board is disposed, is whether the value it carries still equals the current one. `Clear` raises the counter at sign-out.

That works for the two events that raise it, an opening and a sign-out. It says nothing about two reads that share a value, and those are the common case, because neither a poll nor an action raises the counter. The comment on the field promises that every success starts anew, but a successful action changes nothing about which reads are valid.

The first failure goes like this. The counter is 3 and a poll sets off carrying 3. The operator starts a scheduled window; `ActAsync` captures 3, the call succeeds, and the re-read also carries 3. The re-read lands first and shows the window as started. Then the poll's answer arrives, taken before the start, still saying scheduled. Its 3 equals the current 3, so it is written over the newer overview, and the board stays wrong until another read succeeds.

The second failure is the opposite: the right answer is refused. The counter is 3, an action captures 3, and the board is reopened before the call returns, which makes the counter 4. The opening's read may well be answered from before the action. When the action completes, its re-read still carries 3, the check finds 3 against 4, and the one answer known to include the action is dropped. The maintenance desk calls both `OpenAsync` and `PollAsync`, so both interleavings are reachable from ordinary use.

The smallest remedy would be to raise `_generation` inside `ActAsync` once the call returns. That cures both stories, but it also erases the distinction between a reopened board and a signed-out operator: the action could no longer tell whether the raise it finds came from an opening, after which it must still re-read, or from a sign-out, after which it must not. It would also leave an action's re-read and a later poll sharing a value, so an older answer could still beat a newer one.

So I separate the two questions. Whether the operator is still the same becomes `_signOuts`, which only `Clear` raises and only `ActAsync` consults. Which read may write becomes the job of a small private class, `ReadOrder`. Each read takes a number from `Begin` as it starts, and a settled mark records the highest number that has lost its say. A read may write only while its number is above that mark.

The mark moves in two ways. `Land` sets it to the number of a read that brought an overview, so anything started earlier is out while anything started later may still improve on it. `Overtake` sets it to the last number given out, which rules out everything in flight at once. An opening overtakes, keeping today's rule that asking again beats earlier reads. A finished action overtakes, because a read begun before the action returned may have been answered before it took effect. A sign-out overtakes too.

Replaying the first story with numbers: the mark is 6 and the poll holds 7. The action succeeds, `Overtake` moves the mark to 7, and the re-read takes 8. It lands, the mark becomes 8 and the window shows as started. The poll's answer then asks whether 7 is above 8, and is dropped. If the poll lands before the re-read instead, 7 is not above 7 either, so the board never passes through the outdated state once the action has returned.

Replaying the second: the mark is 7, the reopened board's read holds 8, and the action returns while that read is still out. The sign-out count is unchanged, so `ActAsync` moves the mark to 8 and reads as number 9, which is free to write. If 8 had already landed, the mark would be 8 anyway and the result is the same. The opening leaves the view in its loading state, and that is safe: the re-read that displaces the opening's read resolves it to ready or failed.

Failures need some care. A failed read tells me nothing about the windows, so it should not silence an older read that may still bring an overview. That is why `Land` is called only when something was loaded. An error from a read whose number has been passed is dropped with it, so a late failing poll no longer hangs an error on a fresh overview. A failure that still counts is shown as now: a ready board stays ready with the error beside it, and any other state becomes failed.

There is one cost. If an action overtakes an opening's read and the re-read then fails, the board shows failed even though the overtaken read might have succeeded. I accept that, because the alternative is to present an overview that may predate the action as though it were current. An action that itself throws still propagates and triggers no re-read; I leave that alone, since it is a separate question from the order in which answers land.

Sign-out during an action changes slightly underneath. At present the re-read is still requested with the old value and its answer is discarded on arrival. With the count compared right after the gateway call, `ActAsync` returns without asking at all, so the gateway sees one request fewer. It also must not overtake at that point, because by then another operator may have opened the board and that operator's read should not be ruled out. Numbers are never reset, so an old operator's read can never match a new one's.

None of the public signatures move, so the desk's calls to the actions, the poll and the opening compile and behave as before apart from which answer wins. The counters are plain integers without locking. The board is meant to live on the main thread, and the gateway call in `ActAsync` is awaited through `OnMainAsync`, which probably brings the continuation back there. I call `Land` before assigning the view so that anything reacting to the new value already sees the mark moved.

Tests should use a gateway whose answers are released by hand. One holds a poll, completes an action, releases the re-read and then the poll, and expects the re-read's overview to remain. One reopens the board during an action and expects the overview requested after the action. A third lets a newer read fail before an older one succeeds and expects the older overview with no error. The last signs out during an action and expects the idle view and no further overview request.

@@ -132,9 +132,12 @@
     private readonly AdminMaintenanceOptions _options;
     private readonly State<MaintenanceView> _view;
 
-    // Every success starts anew: a read still in flight when the
-    // operator asks again loses.
-    private int _generation;
+    // Which of the reads in flight may still write the view.
+    private readonly ReadOrder _reads = new();
+
+    // Counts sign-outs, so an action that outlives its operator can tell.
+    // Opening the board anew does not count: the action's re-read still matters then.
+    private int _signOuts;
     private bool _polling;
     private bool _disposed;
     private readonly CancellationTokenSource _stop = new();
@@ -168,16 +171,16 @@
         // Without the permission no read is made and the view stays as it was.
         if (Refusal is not null)
             return;
-        // Bumping the generation before the read makes any earlier read in flight lose when it
-        // lands.
-        var generation = ++_generation;
+        // Asking again overtakes every read in flight, so none of them lands on the fresh
+        // loading state.
+        _reads.Overtake();
         _view.Value = _view.Value with { Load = AdminLoad.Loading, Error = null };
-        await ReadAsync(generation);
-    }
-
-    /// <summary>
-    /// The periodic re-read of the live state. A read already in flight
-    /// stands.
+        await ReadAsync();
+    }
+
+    /// <summary>
+    /// The periodic re-read of the live state. It stops no read already in
+    /// flight; of those that succeed, the one started last has the final say.
     /// </summary>
     public async Task PollAsync()
     {
@@ -188,7 +191,7 @@
         _polling = true;
         try
         {
-            await ReadAsync(_generation);
+            await ReadAsync();
         }
         finally
         {
@@ -248,19 +251,27 @@
         Func<AdminReason, Task> call, HeavyActionRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var generation = _generation;
+        var signOuts = _signOuts;
         // The gateway call starts on this line. If it throws, the exception propagates and the
         // board is not re-read.
         await _options.Main.OnMainAsync(call(new AdminReason(
             request.Reason, request.Link, request.TwoFactorCode)));
+        // The operator who acted is gone; whoever came next has reads of their own, and those
+        // are left alone.
+        if (signOuts != _signOuts)
+            return;
+        // A read begun before this point may have been answered before the action took effect,
+        // so none of them may write any more.
+        _reads.Overtake();
         // Re-read the board rather than inventing the page's new state.
-        await ReadAsync(generation);
-    }
-
-    private async Task ReadAsync(int generation)
+        await ReadAsync();
+    }
+
+    private async Task ReadAsync()
     {
         if (_disposed)
             return;
+        var number = _reads.Begin();
         MaintenanceOverview? loaded = null;
         AppError? error = null;
         try
@@ -276,23 +287,61 @@
             error = hop.Error;
         }
 
-        // A newer read wins; nothing is written against a cleared operator.
-        if (generation != _generation || _disposed)
-            return;
-        _view.Value = loaded is not null
-            ? new MaintenanceView(AdminLoad.Ready, loaded, null)
-            : _view.Value with
-            {
-                Load = _view.Value.Load == AdminLoad.Ready ? AdminLoad.Ready : AdminLoad.Failed,
-                Error = error,
-            };
+        // An overtaken read writes nothing, neither its overview nor its error.
+        if (_disposed || !_reads.MayWrite(number))
+            return;
+        if (loaded is not null)
+        {
+            _reads.Land(number);
+            _view.Value = new MaintenanceView(AdminLoad.Ready, loaded, null);
+            return;
+        }
+
+        // A failure says nothing about the windows: what is shown stays, and an older read
+        // still in flight may yet bring an overview.
+        _view.Value = _view.Value with
+        {
+            Load = _view.Value.Load == AdminLoad.Ready ? AdminLoad.Ready : AdminLoad.Failed,
+            Error = error,
+        };
     }
 
     private void Clear()
     {
-        // Bumping the generation lets a read in flight at sign-out finish without writing the old
-        // operator's overview back.
-        _generation++;
+        _signOuts++;
+        // A read in flight at sign-out finishes without writing the old operator's overview
+        // back.
+        _reads.Overtake();
         _view.Value = MaintenanceView.Idle;
     }
+
+    /// <summary>
+    /// Decides which read may write the view. Reads overlap and their
+    /// answers land in any order, so each takes a number as it starts.
+    ///
+    /// <para>
+    /// Numbers only grow and are never reused, not even after a sign-out.
+    /// </para>
+    /// </summary>
+    private sealed class ReadOrder
+    {
+        private int _started;
+
+        // The highest number that has lost its say.
+        private int _settled;
+
+        /// <summary>A read starts; its number is above all before it.</summary>
+        public int Begin() => ++_started;
+
+        public bool MayWrite(int number) => number > _settled;
+
+        /// <summary>
+        /// A read that may write brought an overview. Those started before it
+        /// are out; those started after it may still write.
+        /// </summary>
+        public void Land(int number) => _settled = number;
+
+        /// <summary>Rules out every read started so far.</summary>
+        public void Overtake() => _settled = _started;
+    }
 }
